ObjUpdate has to give every registered Obj its turn each tick, even when an Obj's own update removes itself or another Obj. Today such a removal can make the tick pass over an unrelated Obj that is still registered, so it silently loses a frame. Removal should also always stop updates for the Obj that was actually registered, even when a different instance of the same type on the same GameObject is passed in. RemoveAll, which does nothing today, should unregister everything, detach child components of live Objs, and be safe to call mid-tick.

ObjUpdate walks allObjs with a local index i and calls ProcessUpdate on each entry that is not null. The bound is read again on every pass, so the loop notices when the list shrinks or grows, but i itself does not. Whenever an entry at or before i leaves the list during ProcessUpdate, everything behind it moves down one slot while i still moves up one, and the entry that has slid into the current slot is never visited in that tick.

Take four Objs, A, B, C and D, in slots 0 to 3. At i = 1, B removes itself. The list becomes A, C, D, the loop moves to i = 2 and updates D, and C gets nothing this tick. If instead C, at i = 2, removes A, the list becomes B, C, D, i moves to 3, the count is 3 and the loop ends with D never updated. Nothing throws in either case, so the only sign is an object that stutters for one frame.

This is not a far-fetched way to use the class. RemoveComponent is called from the character code for the star soul and war pet objects, and from the main player's auto combat code as well. At least some of those calls probably run underneath a ProcessUpdate, though I would have to trace the call chains to be sure which ones. The factory should not depend on its callers waiting for the tick to finish.

The simplest idea is to walk backwards. That copes with an Obj removing itself, but it reverses the update order, and the comment in the loop states that the order of updates is the order of registration. It would also stop reaching an Obj that is registered in the middle of a tick, which the present loop does reach because the new entry is appended and the count is read again. I want to keep both of those properties.

Walking a copy of the list is the next candidate. It keeps the order, but an Obj removed earlier in the tick would still get its ProcessUpdate from the copy unless I check membership every time, and a newly registered one would wait until the next tick. It also copies the whole list every frame for the sake of something that happens now and then.

The null check in the loop hints at a third way: blank the slot on removal and compact afterwards. But allObjs is public and static, so other code may read it directly, and from inside a tick it would start to meet nulls. I prefer to keep the list dense at all times and correct the position of the walk instead.

So the index moves from a local variable to a private static field, updateIndex, which is -1 when no walk is running. Single removals go through one helper, DropFromUpdate, which finds the entry, removes it, and takes one off updateIndex when the removed slot is at or before it. The helper has to be static because ReleaseUnUseObj is static. IndexOf followed by RemoveAt picks the same first match that List.Remove does, so which entry goes is unchanged.

Running the same examples through the new code: when B removes itself, slot 1 is not beyond updateIndex 1, so updateIndex drops to 0, the loop raises it to 1, and C is next. When C removes A, updateIndex goes from 2 to 1 and then to 2, where D now sits. When B removes D, slot 3 lies beyond 1, the position is left alone, and C follows as it does today. Several removals in one ProcessUpdate also add up correctly, because each one is compared with the position already corrected by the one before.

Slot 0 is the boundary worth checking. If A removes itself, updateIndex falls to -1, which is also the idle value, and the increment brings it back to 0, where B now is. If A then also removes B in the same call, slot 0 is greater than -1, nothing more is subtracted, and C is updated next. If a ProcessUpdate throws, the field keeps a stale value, but later removals can never push it below -1 and the next ObjUpdate starts again from 0, so I see no need for a try and finally.

While looking at removal I notice a second gap in RemoveComponent. The dictionary entry is removed by compName, whereas the list is asked to remove comp, the instance that was passed in. If X is registered and somebody passes Y, another instance of the same type on the same GameObject, the dictionary loses X, the list is asked for Y and finds nothing, and X goes on being updated although it can no longer be looked up. Dropping com, the registered object, keeps the two collections in agreement. When comp and com are the same object, which is surely the normal case, the same entry goes as before.

RemoveAll has an empty body, so a caller who trusts the name gets no effect at all. It belongs with this work because clearing everything is the most extreme form of removal during a walk. It begins with ReleaseUnUseObj, so Objs whose GameObject is already destroyed get the treatment they get there, including SetFieldsToNull, and are not asked to detach children. The rest are copied to a pooled list, both collections are cleared, updateIndex goes to -1, and only then does RemoveAllChildComponent run on each, in registration order.

Emptying the collections before the child step is deliberate. RemoveAllChildComponent probably ends up in RemoveComponent for some children, and that would otherwise change the registry while I am iterating over it. With the registry already empty such a call finds nothing to do, and the child still has its own turn from the copied list. What RemoveAllChildComponent does in each subclass still has to be checked, and so does whether anything already calls RemoveAll in the belief that it is harmless.

The constructor needs attention too, since it replaces the static collections. If a new factory is built while a walk is running, the old position would be applied to a fresh list, and anything registered there early could be passed over. Setting updateIndex to -1 lets the loop carry on from slot 0 of the new list. The same reasoning covers RemoveAll in the middle of a tick: Objs registered after it are still reached in that tick, just as newly appended ones are now.

Tests should use small Obj subclasses that record each ProcessUpdate. One case has the second of four remove itself, another has the third remove the first, another has the second remove the fourth, and each expects every Obj that is still registered at the end to have been updated exactly once and in order. Others should cover an Obj registered mid-tick, removal through a second instance, and RemoveAll both between ticks and from inside one, with both collections empty afterwards and one child detachment per live Obj.

@@ -18,9 +18,15 @@
     /// </summary>
     public static Dictionary <int, Dictionary<string, Games.LogicObj.Obj>> allShowObjs = null;
     /// <summary>
-    /// A flat list of registered Objs in registration order; ObjUpdate walks it every tick.
+    /// A flat list of registered Objs in registration order; ObjUpdate walks it every tick. Single
+    /// entries must leave it through DropFromUpdate, so that a walk in progress keeps its place.
     /// </summary>
     public static List<Games.LogicObj.Obj> allObjs = null;
+    /// <summary>
+    /// Slot of allObjs that ObjUpdate is working on, or -1 when no walk is running. It is a field and
+    /// not a local of ObjUpdate because removals made from inside ProcessUpdate have to correct it.
+    /// </summary>
+    private static int updateIndex = -1;
     /// <summary>
     /// Scratch list of outer keys to drop, shared across calls and cleared at the end of
     /// ReleaseUnUseObj.
@@ -32,6 +38,8 @@
         // before.
         allShowObjs = new Dictionary<int, Dictionary<string, Games.LogicObj.Obj>>();
         allObjs = new List<Games.LogicObj.Obj>();
+        // A walk in progress goes on from the first slot of the new list.
+        updateIndex = -1;
     }
     /// <summary>
     /// 释放没使用的物体
@@ -62,7 +70,8 @@
                 Obj o = tmpList[i];
                 // Removes by type name, the same key that AddComponent uses.
                 objs.Remove(o.GetType().Name);
-                allObjs.Remove(o);
+                // This method may be called from inside a ProcessUpdate as well.
+                DropFromUpdate(o);
                 Utils.SetFieldsToNull(o);
             }
             if (objs.Count <= 0)
@@ -94,16 +103,44 @@
             inst = value;
         }
     }
+    /// <summary>
+    /// 更新所有已注册的对象,更新过程中允许增加或删除对象
+    /// </summary>
     public void ObjUpdate()
     {
-        for (int i = 0; i < allObjs.Count; ++i)
-        {
-            Obj obj = allObjs[i];
+        // ProcessUpdate may register or remove any Obj, including the one being updated. New Objs
+        // are appended and still reached in this tick; removals move updateIndex back when needed,
+        // so no remaining Obj is passed over. allObjs is read anew on every pass because it may
+        // have been replaced or cleared meanwhile.
+        for (updateIndex = 0; updateIndex < allObjs.Count; ++updateIndex)
+        {
+            Obj obj = allObjs[updateIndex];
             if (obj != null)
             {
                 // Null entries are skipped; the order of updates is the order of registration.
                 obj.ProcessUpdate();
             }
+        }
+        updateIndex = -1;
+    }
+
+    /// <summary>
+    /// 从更新列表中移除对象,并修正正在进行的遍历位置
+    /// </summary>
+    private static void DropFromUpdate(Obj obj)
+    {
+        int index = allObjs.IndexOf(obj);
+        if (index < 0)
+        {
+            return;
+        }
+        allObjs.RemoveAt(index);
+        // Everything behind index has moved down one slot. If the walk is at or past that slot, it
+        // has to step back too, otherwise its next increment would jump over an Obj. When no walk
+        // is running updateIndex is -1 and this never applies.
+        if (index <= updateIndex)
+        {
+            --updateIndex;
         }
     }
     /// <summary>
@@ -203,7 +240,9 @@
             return;
         }
         tmpObjs.Remove(compName);
-        allObjs.Remove(comp);
+        // com is the registered object and need not be the instance passed in. Dropping com keeps
+        // both collections in agreement, so nothing goes on updating once its entry is gone.
+        DropFromUpdate(com);
         // An emptied inner dictionary is dropped so that its instance id no longer appears in
         // allShowObjs.
         if (tmpObjs.Count == 0)
@@ -221,8 +260,31 @@
         }
 
     }
+    /// <summary>
+    /// 销毁所有Obj对象。停止对其所有更新
+    /// </summary>
     public void RemoveAll()
     {
+        // Objs whose GameObject is already destroyed are released first, so that only live ones are
+        // asked to detach their children below.
+        ReleaseUnUseObj();
+        List<Obj> tmpList = MyListPool<Obj>.Get();
+        tmpList.AddRange(allObjs);
+        // The registry is emptied before any child is detached: a RemoveComponent call made from
+        // RemoveAllChildComponent then finds nothing and cannot disturb this loop.
+        allShowObjs.Clear();
+        allObjs.Clear();
+        // When called from inside ObjUpdate, the walk goes on with whatever is registered later.
+        updateIndex = -1;
+        for (int i = 0; i < tmpList.Count; ++i)
+        {
+            Obj o = tmpList[i];
+            if (o != null)
+            {
+                o.RemoveAllChildComponent();
+            }
+        }
+        MyListPool<Obj>.Recycle(tmpList);
 
     }
 
